The location picker's search can lose or repeat work when the text changes during a lookup. Text typed while a request runs is skipped and sent only if that request succeeds, sometimes twice, and after one failed Baidu lookup nothing is searched until the field is cleared. Each new text should be looked up once, two seconds after the last change, even while an older lookup is running, and late answers for older text should be ignored. A failed lookup should be retried up to twice, two seconds apart, while its text is still current.

The search is coordinated by two loose fields, `_currentSearchText` and `_isSearchingForUserSearchLocations`. A text change stores the text and starts a 2000 ms timer. When the timer fires it starts a lookup only if no lookup is marked as running and the stored text equals the text it captured. Everything else depends on each backend method setting the flag back correctly on every way out.

The Baidu method does not do that. Its catch block only logs, and its own comment says the flags keep their current values. The timer sets the flag to true before calling it, so one exception from `GetSuggestedAddresses` leaves it true. Every later timer then sees a running search that no longer exists. The flag goes back to false only when blank text reaches `HandleSearchTextChanged`, so the user has to empty the field to get searching back.

The Google method resets the flag in its catch, but it still loses text. Suppose "par" is looked up and "paris" is typed while that request is running. The timer for "paris" fires, finds the flag true and does nothing, because it is one-shot. It relies on the running request to notice the newer text when it returns. If that request throws instead, the catch clears the flag and logs, and nobody ever sends "paris".

The success path has the opposite problem. Take "par" typed at second 0, so its lookup starts at second 2, then "paris" typed at 2.5. If "par" returns at 3, the stale branch immediately sends "paris". If that answer arrives at 3.5, the text matches and the flag becomes false. At 4.5 the timer for "paris" fires, finds no search running and matching text, and sends the same lookup again. A slower typist also gets a half-finished word sent, because the resend does not wait for a pause.

Resetting the flag in the Baidu catch is the smallest repair, and it would cure the permanent block. It would leave the lost text after a failure and the duplicate request, since both come from sharing one boolean between timers and requests that belong to different texts. I prefer to give each text change an identity and let every callback ask whether it still belongs to the newest one.

So I introduce a small private class, `LocationSearchRequest`, holding the text and the number of retries left. `_currentSearchRequest` points to the newest one, or is null when the text is blank. It replaces both the stored text and the running flag. `_IsCurrentSearch` compares by reference, so there is nothing to reset on exit and no exit path that can forget to do it.

Reference identity matters more than it may seem. If the user types "par", then "pari", then goes back to "par" within two seconds, the first timer today finds equal text and fires early, counted from the first keystroke. With separate requests, the first and third changes are different objects, so only the last timer starts a lookup. The pause is therefore measured from the last change, as one expects from a debounce.

With the new lines, the earlier timeline becomes simple. The "par" lookup starts at 2, and typing "paris" at 2.5 replaces the current request. The answer at 3 fails the check and is dropped. The timer at 4.5 finds its request current and sends "paris" exactly once. In the failure variant, "paris" also goes out at 4.5 whether or not "par" has finished, because no timer waits for another request.

There is a cost to accept: two lookups can now overlap, and in the good case "paris" is sent at 4.5 rather than at 3. Overlap is bounded in practice, since a new lookup needs a two-second pause in typing, and only the newest answer can reach the screen. Waiting for the pause is also what stops partial words from being sent when an older answer happens to arrive mid-typing.

A failed lookup needs its own answer, because with the flag gone the newest text would otherwise just end in a log line. `_RetrySearch` schedules the same request again through `_ScheduleSearch`, which reuses the 2000 ms wait. `MaxSearchRetries` is 2, so a text is tried at most three times. If the request is no longer current, the method returns without scheduling, and if the text changes during the wait, the timer drops it. An endless retry would keep hitting a dead connection, so I want a firm bound.

Retries cover exceptions only. Both backend methods probably treat a null answer as an empty list of suggestions, and I leave that as it is: from here I have no way to tell a failed request from a place with no matches. Whether the helpers throw or return null on a network error still has to be checked, since it decides how often the retry comes into play.

Clearing the field becomes one assignment. Setting `_currentSearchRequest` to null makes both the waiting timer and any running lookup stale. The page calls `HandleSearchTextChanged` with the old and new values of a text event, and also with null and an empty string; both forms keep working, since the signature is untouched and blank text still takes the same branch. One small difference is that clearing and retyping the same word no longer accepts the old answer early; the new request does its own lookup.

I considered merging the two backend methods, since their outer shape is the same. They build their results differently, though, and moving that code would bury a scheduling fix under a lot of relocation. They keep their names, their log texts and their guard around the display code; only the parameter, the staleness check and the end of each method change. Several comments describe the running flag and the resend, including the one at the top of the file, so those have to follow.

A test should pin down four things, with fake backends and a controllable timer. A Baidu lookup that throws must not stop the next text from being searched. Text typed during a slow lookup must be sent once, two seconds after it was typed, and a late answer for the older text must not be shown. A text that always fails must be looked up three times and then left alone. Clearing the field during a retry wait must produce no further lookup.

@@ -2,9 +2,10 @@
  * Drives a location-picker page. It reads the device position, fills the results list with
  * addresses near that position, and swaps in Google or Baidu place suggestions while the user
  * types, restoring the nearby list when the search is cleared. Each text change starts a one-shot
- * 2-second timer, and a search runs only if the text is unchanged and no other search is running.
- * A finished search whose text no longer matches the current text is sent again with the newer
- * text. Choosing a result fills in its coordinates if needed, sends it to the room through
+ * 2-second timer, and a search runs only if no newer text change has come in since. Results of a
+ * search that is no longer the newest are dropped, and a failed search is tried again a limited
+ * number of times while it is still the newest.
+ * Choosing a result fills in its coordinates if needed, sends it to the room through
  * ChatManager and pops the page. UpdateCurrentLocation must finish before
  * GetAllPossibleCurrentLocationInformation, or the nearby lookup is skipped because
  * CurrentLocation is still (0, 0).
@@ -34,6 +35,32 @@
     public class GoogleMapSelectLocationViewModel : BaseViewModel
     {
         /// <summary>
+        /// Wait between a text change and its lookup, and between a failed lookup and its retry.
+        /// </summary>
+        const int SearchDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// How many times a failed lookup of the same request is tried again.
+        /// </summary>
+        const int MaxSearchRetries = 2;
+
+        /// <summary>
+        /// One text change on its way through the delay and the lookup. Requests are compared by
+        /// reference, so typing the same text again still counts as a newer request.
+        /// </summary>
+        class LocationSearchRequest
+        {
+            public string Text { get; private set; }
+            public int RetriesLeft { get; set; }
+
+            public LocationSearchRequest(string text, int retriesLeft)
+            {
+                Text = text;
+                RetriesLeft = retriesLeft;
+            }
+        }
+
+        /// <summary>
         /// The view's list control. setIsShowingUserSearchLocations reads its Height, so it must be
         /// set before any search result is shown or the search text is cleared.
         /// </summary>
@@ -80,21 +107,16 @@
         /// </summary>
         string _lastSearchText = String.Empty;
         /// <summary>
-        /// The newest search text. Timer callbacks and finished searches compare against it to
-        /// throw away stale work.
-        /// </summary>
-        string _currentSearchText = String.Empty;
+        /// The request for the newest search text, or null while that text is blank. Timer
+        /// callbacks and finished searches compare against it to throw away stale work.
+        /// </summary>
+        LocationSearchRequest _currentSearchRequest;
 
         GoogleMapHelper _googleMapHelper;
         ChatRoom RoomProperty;
 
         bool _areControlsEnabled = true;
         bool _isMapVisible = true;
-        /// <summary>
-        /// True while a search request is running; while it is set, the debounce timers start no
-        /// new search.
-        /// </summary>
-        bool _isSearchingForUserSearchLocations;
         /// <summary>
         /// True while the list shows typed-search suggestions with the map hidden, false while it
         /// shows nearby addresses.
@@ -421,14 +443,12 @@
                     _lastSearchText = oldText;
                 }
 
-                _currentSearchText = newText;
-
-                // Whitespace-only text counts as empty. Clearing the running-search flag lets the
-                // next typed text start a search right away.
-                if (String.IsNullOrWhiteSpace(_currentSearchText))
+                // Whitespace-only text counts as empty. Dropping the current request makes its
+                // waiting timer and any lookup still running stale.
+                if (String.IsNullOrWhiteSpace(newText))
                 {
                     // If there is no text in the search bar
-                    _isSearchingForUserSearchLocations = false;
+                    _currentSearchRequest = null;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -471,15 +491,8 @@
                     }
 
                     // If there is at least one character in the search bar
-                    Device.StartTimer(TimeSpan.FromMilliseconds(2000), () =>
-                    {
-                        if (!_isSearchingForUserSearchLocations && !string.IsNullOrWhiteSpace(_currentSearchText) && _currentSearchText.Equals(newText))
-                        {
-                            _isSearchingForUserSearchLocations = true;
-                            _GetLocationFromUserInput(_currentSearchText);
-                        }
-                        return false;
-                    });
+                    _currentSearchRequest = new LocationSearchRequest(newText, MaxSearchRetries);
+                    _ScheduleSearch(_currentSearchRequest);
                 }
             }
             catch (Exception)
@@ -489,39 +502,76 @@
         }
 
         /// <summary>
+        /// Starts the lookup after the delay, unless a newer text change or a cleared search has
+        /// replaced the request by then. It does not wait for older lookups that still run.
+        /// </summary>
+        void _ScheduleSearch(LocationSearchRequest request)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                if (_IsCurrentSearch(request))
+                {
+                    _GetLocationFromUserInput(request);
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True until a later text change replaces the request or the search is cleared.
+        /// </summary>
+        bool _IsCurrentSearch(LocationSearchRequest request)
+        {
+            return ReferenceEquals(request, _currentSearchRequest);
+        }
+
+        /// <summary>
+        /// Called when a lookup has failed. Schedules the same request again while it is still the
+        /// newest one and has retries left; otherwise it does nothing.
+        /// </summary>
+        void _RetrySearch(LocationSearchRequest request)
+        {
+            if (!_IsCurrentSearch(request) || request.RetriesLeft <= 0)
+            {
+                return;
+            }
+
+            request.RetriesLeft--;
+            _ScheduleSearch(request);
+        }
+
+        /// <summary>
         /// Any API type other than Baidu falls back to Google.
         /// </summary>
-        void _GetLocationFromUserInput(string address)
+        void _GetLocationFromUserInput(LocationSearchRequest request)
         {
             switch (_mapApiType)
             {
                 case MapType.Google:
-                    _GetLocationFromUserInputWithGoogleMaps(address);
+                    _GetLocationFromUserInputWithGoogleMaps(request);
                     break;
                 case MapType.Baidu:
-                    _GetLocationFromUserInputWithBaiduMaps(address);
+                    _GetLocationFromUserInputWithBaiduMaps(request);
                     break;
                 default:
-                    _GetLocationFromUserInputWithGoogleMaps(address);
+                    _GetLocationFromUserInputWithGoogleMaps(request);
                     break;
             }
         }
 
         /// <summary>
-        /// The results are used only if the text still matches. Otherwise the search is sent again
-        /// with the newer text, and the running flag stays true so no timer starts a second search
-        /// in the meantime.
-        /// </summary>
-        async void _GetLocationFromUserInputWithGoogleMaps(string address)
+        /// The results are used only if the request is still the newest one. Otherwise they are
+        /// dropped, since the newer text has its own timer and lookup.
+        /// </summary>
+        async void _GetLocationFromUserInputWithGoogleMaps(LocationSearchRequest request)
         {
             try
             {
-                var placeResults = await _googleMapHelper.GetPlaces(address);
-
-                if (address.Equals(_currentSearchText))
+                var placeResults = await _googleMapHelper.GetPlaces(request.Text);
+
+                if (_IsCurrentSearch(request))
                 {
                     // Update the UI
-                    _isSearchingForUserSearchLocations = false;
                     setIsShowingUserSearchLocations(true);
 
                     Device.BeginInvokeOnMainThread(() => {
@@ -556,38 +606,29 @@
                             LogManager.Instance.Log("GoogleMapSelectlocationViewModel - _GetLocationFromUserInputWithGoogleMaps[1] ERROR: " + ex.ToString());
                         }
                     });
-                    return;
-                }
-
-                // Otherwise the search bar's text has changed after we made our search call,
-                //  Let's reinvoke this method with the current search bar text
-                if (!String.IsNullOrWhiteSpace(_currentSearchText))
-                {
-                    _GetLocationFromUserInput(_currentSearchText);
                 }
             }
             catch (Exception ex)
             {
-                _isSearchingForUserSearchLocations = false;
                 LogManager.Instance.Log("GoogleMapSelectLocationPage - _GetLocationFromUserInputWithGoogleMaps[0] ERROR: " + ex.Message);
-            }
-        }
-
-
-        /// <summary>
-        /// Same stale-text handling as the Google path, but Baidu suggestions carry coordinates
-        /// directly, so a chosen entry needs no details lookup.
-        /// </summary>
-        async void _GetLocationFromUserInputWithBaiduMaps(string address)
+                _RetrySearch(request);
+            }
+        }
+
+
+        /// <summary>
+        /// Same stale-request and retry handling as the Google path, but Baidu suggestions carry
+        /// coordinates directly, so a chosen entry needs no details lookup.
+        /// </summary>
+        async void _GetLocationFromUserInputWithBaiduMaps(LocationSearchRequest request)
         {
             try
             {
-                var suggestedAddresses = await BaiduMapsHelper.GetSuggestedAddresses(address, 0, 0);
-
-                if (address.Equals(_currentSearchText))
+                var suggestedAddresses = await BaiduMapsHelper.GetSuggestedAddresses(request.Text, 0, 0);
+
+                if (_IsCurrentSearch(request))
                 {
                     // Update the UI
-                    _isSearchingForUserSearchLocations = false;
                     setIsShowingUserSearchLocations(true);
 
                     Device.BeginInvokeOnMainThread(() => {
@@ -633,20 +674,12 @@
                             LogManager.Instance.Log("GoogleMapSelectlocationViewModel - _GetLocationFromUserInputWithBaiduMaps[1] ERROR: " + ex.ToString());
                         }
                     });
-                    return;
-                }
-
-                // Otherwise the search bar's text has changed after we made our search call,
-                //  Let's reinvoke this method with the current search bar text
-                if (!String.IsNullOrWhiteSpace(_currentSearchText))
-                {
-                    _GetLocationFromUserInput(_currentSearchText);
                 }
             }
             catch (Exception ex)
             {
-                // Only logs the error; the list and the flags keep their current values.
                 LogManager.Instance.Log("GoogleMapSelectLocationPage - _GetLocationFromUserInputWithBaiduMaps[0] ERROR: " + ex.Message);
+                _RetrySearch(request);
             }
         }
 
